The update-check test only proves that the fields of a served manifest come back parsed. It never checks which request reached the server. A regression that ignores the path in `CALVELIA_UPDATE_URL`, or that uses another HTTP method, would still pass whenever some body is returned.

The test should also cover realistic data. Release notes written in Spanish contain accents, and an override URL may point at a nested channel path instead of the server root. I want coverage showing that the configured URL is fetched exactly as given and that accented notes arrive unchanged.

Today the update test reserves a free port by opening a `TcpListener` on port 0 and stopping it at once. It then binds an `HttpListener` to `http://127.0.0.1:{numero}/` and starts a background task that answers the first request with a fixed JSON body. It also points `CALVELIA_UPDATE_URL` at `/version.json` on that port. After `UpdateService.VerificarActualizacionAsync()` returns, it awaits the server task and compares `Version`, `ObtenerNotas()` and `ObtenerUrlDescarga()` with the served values. The `finally` clears the environment variable.

The gap is that the listener is registered on the root prefix, so it accepts any path under it. The handler never looks at `ctx.Request`. If the service dropped the path and requested `http://127.0.0.1:{numero}/`, the listener would still hand over the manifest and every assertion would pass. The same holds for a change of method. The test shows that the JSON is parsed, but not that the override is followed.

The served body is also plain ASCII. It is encoded with `Encoding.UTF8`, and the handler sets no content type or charset. Release notes for this program are written in Spanish, so real manifests carry characters such as "ó" and "ñ". A client that decodes the body as Latin-1 when no charset is declared would turn "Corrección" into mojibake. Nothing in the current case would notice.

I want two things. The existing case should also assert the method and the path that reached the server. A second case should serve from a nested path with accented notes. That second case shows the full override URL is requested as written, not just its host, and that the text survives the round trip.

Duplicating the port-reservation and listener code in a second test would copy about fifteen lines almost verbatim. I will move that setup into two private helpers. The first reserves the port, starts the listener and returns it together with the root URL through an out parameter. I use an out parameter so the caller can still write `using var servidor = ...` and keep its disposal exactly as today. The second helper serves one request with a given body and returns a task carrying the method and the absolute path it saw. The port comment moves with the code it describes, so it stays true.

I considered other ways to check the path. Registering the listener prefix on the exact path would make a wrong request fail, but only as a timeout or a connection error inside the service. That is a vague failure compared with an equality assertion naming the path that was actually requested. A handler that returned 404 for wrong paths is also possible. It would make the test depend on how `UpdateService` reacts to an error status, which this test should not pin down. Capturing the request and asserting on it is the most direct option.

Inside the handler, I read `HttpMethod` and `Url.AbsolutePath` before writing the body and closing the response. That way nothing depends on the request object after `Close()`. `Url` is nullable, so I use the null-forgiving operator, as the file already does on `ExecuteScalar()`. The helper returns a named tuple `(Metodo, Ruta)` so the assertions read clearly. Awaiting the task still surfaces any exception thrown inside the handler, which the existing comment promises.

For the first case, the request made today yields method "GET" and path "/version.json", because the environment variable is `{raiz}version.json` and `raiz` ends with a slash. Under the current lines a service that ignored the path would also request "/", and the test would pass. With the new assertions that case fails with expected "/version.json", actual "/".

The second case sets `CALVELIA_UPDATE_URL` to `{raiz}canal/estable/version.json` and serves version "10.0.1". Its notes are "Corrección del cierre de caja y año fiscal" and its download URL is "http://127.0.0.1/canal/estable/u.zip". The expected path is "/canal/estable/version.json". The notes must compare equal character for character, so a Latin-1 decode would give "CorrecciÃ³n" and fail visibly. The path avoids spaces and other characters that would appear percent-escaped in `AbsolutePath`.

I chose "10.0.1" as the version because it is higher than "9.9.9", which the existing test already accepts. It also compares higher whether the service parses versions numerically or compares strings ordinally against a small current version. So if the service only returns newer versions, it probably still returns this manifest.

Both cases set and clear the same environment variable. xUnit runs tests of one class sequentially by default, so they should not race with each other. Each still clears the variable in its own `finally`. Each test also disposes its own listener through `using`. If the service throws before `respuesta` is awaited, disposing the listener ends the pending `GetContextAsync`, as it does today.

Nothing outside this test class changes. The database and licence tests stay as they are, and the production code keeps the same behaviour. The existing assertions on `Version`, `ObtenerNotas()` and `ObtenerUrlDescarga()` are kept as they stand. The new checks only tighten what the update test requires.

@@ -96,32 +96,20 @@
     [Fact]
     public async Task VerificarActualizacion_LeeElManifiestoServido()
     {
-        // Port 0 lets the OS pick a free port; it is released at once so HttpListener can bind
-        // that number.
-        var puerto = new TcpListener(IPAddress.Loopback, 0);
-        puerto.Start();
-        int numero = ((IPEndPoint)puerto.LocalEndpoint).Port;
-        puerto.Stop();
-
-        using var servidor = new HttpListener();
-        servidor.Prefixes.Add($"http://127.0.0.1:{numero}/");
-        servidor.Start();
-        var respuesta = Task.Run(async () =>
-        {
-            var ctx = await servidor.GetContextAsync();
-            byte[] json = Encoding.UTF8.GetBytes("{\"version\":\"9.9.9\",\"notas\":\"Nuevo cierre\",\"urlDescarga\":\"http://127.0.0.1/u.zip\"}");
-            await ctx.Response.OutputStream.WriteAsync(json);
-            ctx.Response.Close();
-        });
+        using var servidor = AbrirServidorLocal(out string raiz);
+        var respuesta = ResponderUnaVez(servidor, "{\"version\":\"9.9.9\",\"notas\":\"Nuevo cierre\",\"urlDescarga\":\"http://127.0.0.1/u.zip\"}");
 
         // The environment variable points the update check at the local server; the finally clears
         // it so other code sees no override.
-        Environment.SetEnvironmentVariable("CALVELIA_UPDATE_URL", $"http://127.0.0.1:{numero}/version.json");
+        Environment.SetEnvironmentVariable("CALVELIA_UPDATE_URL", $"{raiz}version.json");
         try
         {
             var info = await UpdateService.VerificarActualizacionAsync();
             // Awaiting the server task also surfaces any failure inside the handler.
-            await respuesta;
+            var peticion = await respuesta;
+            // The listener accepts any path under its root, so the request itself is checked.
+            Assert.Equal("GET", peticion.Metodo);
+            Assert.Equal("/version.json", peticion.Ruta);
             Assert.NotNull(info);
             Assert.Equal("9.9.9", info.Version);
             Assert.Equal("Nuevo cierre", info.ObtenerNotas());
@@ -132,4 +120,62 @@
             Environment.SetEnvironmentVariable("CALVELIA_UPDATE_URL", null);
         }
     }
+
+    [Fact]
+    public async Task VerificarActualizacion_SigueLaRutaConfiguradaYConservaLosAcentos()
+    {
+        using var servidor = AbrirServidorLocal(out string raiz);
+        var respuesta = ResponderUnaVez(servidor, "{\"version\":\"10.0.1\",\"notas\":\"Corrección del cierre de caja y año fiscal\",\"urlDescarga\":\"http://127.0.0.1/canal/estable/u.zip\"}");
+
+        // A URL with a nested path must be requested as given, not reduced to the server root.
+        Environment.SetEnvironmentVariable("CALVELIA_UPDATE_URL", $"{raiz}canal/estable/version.json");
+        try
+        {
+            var info = await UpdateService.VerificarActualizacionAsync();
+            var peticion = await respuesta;
+            Assert.Equal("GET", peticion.Metodo);
+            Assert.Equal("/canal/estable/version.json", peticion.Ruta);
+            Assert.NotNull(info);
+            Assert.Equal("10.0.1", info.Version);
+            // The body is UTF-8 with no charset header; accented notes must arrive intact.
+            Assert.Equal("Corrección del cierre de caja y año fiscal", info.ObtenerNotas());
+            Assert.Equal("http://127.0.0.1/canal/estable/u.zip", info.ObtenerUrlDescarga());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CALVELIA_UPDATE_URL", null);
+        }
+    }
+
+    // Port 0 lets the OS pick a free port; it is released at once so HttpListener can bind
+    // that number.
+    private static HttpListener AbrirServidorLocal(out string raiz)
+    {
+        var puerto = new TcpListener(IPAddress.Loopback, 0);
+        puerto.Start();
+        int numero = ((IPEndPoint)puerto.LocalEndpoint).Port;
+        puerto.Stop();
+
+        raiz = $"http://127.0.0.1:{numero}/";
+        var servidor = new HttpListener();
+        servidor.Prefixes.Add(raiz);
+        servidor.Start();
+        return servidor;
+    }
+
+    // Serves a single request with the given JSON body and reports the method and path the client
+    // asked for, so the tests can check where the update check went.
+    private static Task<(string Metodo, string Ruta)> ResponderUnaVez(HttpListener servidor, string json)
+    {
+        return Task.Run(async () =>
+        {
+            var ctx = await servidor.GetContextAsync();
+            string metodo = ctx.Request.HttpMethod;
+            string ruta = ctx.Request.Url!.AbsolutePath;
+            byte[] cuerpo = Encoding.UTF8.GetBytes(json);
+            await ctx.Response.OutputStream.WriteAsync(cuerpo);
+            ctx.Response.Close();
+            return (metodo, ruta);
+        });
+    }
 }
